At start-up the updater waits for the desktop application to close, and that wait has no limit. If the desktop never closes, an unattended run hangs with no window and no result. Accept an optional `/wait:<seconds>` argument. If the desktop is still open when that time is up, the updater should exit with code 1 without going any further. Without a usable value it must wait as it does today.

The start-up loop calls `ProcessHelper.IsDesktopOpen()` and pumps messages with `Application.DoEvents()` for as long as the answer is true. Nothing else ends it. That suits a person who is about to close the desktop, but a script that launches the updater gets neither a window nor an exit code if the desktop stays open. The caller needs a way to say how long it is prepared to wait.

The limit has to come from the command line, because the caller knows whether anyone is there to close the desktop. I use a prefix form, `/wait:` followed by whole seconds, and a small helper, `GetDesktopWaitLimit`, reads it before the loop starts. A fixed built-in limit would be simpler, but it would cut off users who now take their time, so the absence of the argument has to keep meaning an open-ended wait. A nullable `TimeSpan` expresses that directly, with no magic number for "forever".

When the limit passes, I leave `Main` instead of carrying on. The comment above the loop says the wait exists so that the desktop can close when patches are being prepared, so continuing with it still open would defeat the purpose. Setting `System.Environment.ExitCode` to 1 before returning lets a script tell this outcome from an ordinary finish. Elapsed time comes from a `Stopwatch`, so a change to the system clock during the wait does no harm. The loop still spins without a delay; that is a separate matter and I leave it alone.

With `/wait:60` and a desktop that never closes, the present loop runs forever; the new one stops at the first check after 60 seconds have elapsed, and the process ends with code 1. If the desktop closes after 20 seconds, both versions fall through to the code below. `/wait:0` means a single check: an open desktop ends the run at once, a closed one lets it proceed. `/wait:abc`, `/wait:-5` and an empty value do not parse as an unsigned number, so they set no limit and the wait stays open-ended. If several valid values are given, the last one wins. The prefix is matched without regard to case.

The limit is only tested while the desktop is reported open, so a desktop that has closed by the next check always wins over an expired limit. Whatever reads the other arguments later will also meet `/wait:60`; it probably ignores what it does not recognise, but that should be checked. Tests should pin down the helper's result for no arguments, `/wait:60`, `/WAIT:60`, `/wait:0`, `/wait:abc` and two values in a row. A run with the desktop held open should confirm exit code 1, and one without the argument should confirm that the wait continues.

@@ -28,7 +28,32 @@
             sgsAnsiOnly = 0x4
 	    }
 
+        // Optional limit, in whole seconds, on the wait for the desktop to close, e.g. "/wait:60".
+        const string PARAM_WAIT = "/wait:";
+
+        // Process exit code when that limit passes with the desktop still open.
+        const int EXIT_DESKTOP_STILL_OPEN = 1;
+
     static string _strMessage;
+
+		/// <summary>
+		/// Reads the wait limit from the command-line. Null means there is no limit; a value that
+		/// is not a whole number of seconds is ignored.
+		/// </summary>
+		static TimeSpan? GetDesktopWaitLimit(string[] args)
+		{
+			TimeSpan? limit = null;
+			foreach (var arg in args)
+			{
+				uint seconds;
+				if (arg.StartsWith(PARAM_WAIT, StringComparison.OrdinalIgnoreCase)
+					&& uint.TryParse(arg.Substring(PARAM_WAIT.Length), out seconds))
+				{
+					limit = TimeSpan.FromSeconds(seconds);
+				}
+			}
+			return limit;
+		}
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -42,10 +67,19 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 
 			// In the context of preparing standard patches we must give the Sage SimplBExplorer a chance to close 
+			var waitLimit = GetDesktopWaitLimit(args);
+			var waited = System.Diagnostics.Stopwatch.StartNew();
 			while (ProcessHelper.IsDesktopOpen())
 			{
+				if (waitLimit.HasValue && waited.Elapsed >= waitLimit.Value)
+				{
+					// Updating over a running desktop is not safe, so give up and tell the caller.
+					System.Environment.ExitCode = EXIT_DESKTOP_STILL_OPEN;
+					return;
+				}
+
 				// Keeps the message queue pumped while waiting; the loop spins with no delay until
-				// the desktop process is gone.
+				// the desktop process is gone or the wait limit, if any, has passed.
 				Application.DoEvents();
 			}
 
